Only one multiplayer test checks that players move through the loading states in order, and it covers just a host and one remote player. The tests where a peer runs ahead, a peer gets stuck, or we join someone else's race only check that the race screen appears, so a skipped or repeated loading step would go unnoticed. Please hold those starts to the same loading order. Also cover a three-player grid and a player who leaves while loading. If a race never starts, the failure should say how far each player got.

The loading order is a promise of the whole multiplayer start, but only HostStartsAndEveryPlayerLoadsInStepToItsGridPlace checks it. That test keeps a dictionary of the states each named loading-screen row shows, steps the engine until the race scene is up, and compares the result with Loading, Loaded, Activated, Spawned. All of that is written inline, so no other test can use it.

The other starts settle for less. The peer-ahead test, the stuck-player test and the joiner test each call RunUntil for the InGame screen with 15, 60 and 30 seconds. RunUntil is a wait for a screen, so whatever the loading rows showed on the way is lost. Those are the starts where the order is most likely to break, because one peer is out of step or the local player isn't the one in charge.

A concrete case shows the gap. Suppose that in the peer-ahead test, Bob's jump to Activated drags the host along, so the host's row goes Loading, Activated, Spawned and never shows Loaded. The race still opens within 15 seconds, and the present line passes. A recorded sequence makes the missing step plain.

I move the recording loop into a helper, WatchLoading, which steps to the race scene and returns the sequences. The loop body stays as it is: read the rows, append a state only when it differs from the last one for that name, step, then check the time. Recording before stepping matters, because the final Spawned has to be read while the loading screen is still up.

The obvious alternative is to give RunUntil a per-frame callback. I decide against it because each caller would have to own a dictionary and pass in a recorder, and RunUntil serves any screen while these rows belong only to loading. A helper that returns what it saw reads better at the call site.

The helper takes a point in game time and not a duration. The existing test asserts Time.time < 40, an absolute limit, and turning that into 40 seconds from the click would quietly relax it. WatchLoading(40) keeps the exact limit, and the other callers write Time.time + 15, + 30, + 40 or + 60. The doc comment says so, because the two waiting helpers now differ on this point.

On the three converted tests the limit is checked after each step, so a race that opens on a frame at or past the deadline fails. That can be at most slightly stricter than the wait they have now, never looser, and I'm content with it for limits this generous.

The failure text grows as well. Today the inline loop says only "the race never started". With the sequences at hand, the message can add each player's path, for example "Bob Connecting > Loading", which shows straight away who is holding things up. Building that string every frame is a little wasteful, but the dictionary holds only a few short lists.

The comparison goes into AssertLoadedInStep. The present test skips a leading Connecting for Bob but not for the host, and I keep that difference: the skip applies only when the nick isn't the local player's. If the local row ever began with Connecting, the existing test would fail today and still fails afterwards. A player with no row at all gets a named failure, not a bare missing-key exception.

Three tests start recording after the race has begun loading: the peer-ahead one after two seconds, the stuck one after one second, and the new leaving one likewise. By then a player may have moved past the first step, so demanding all four would make the tests depend on timing. With fromStart set to false, what was seen must be the tail of the usual order. Loaded, Activated, Spawned has three entries, so one step is skipped from the expected list and it matches. Loading, Activated, Spawned also has three entries, is compared with Loaded, Activated, Spawned, and fails. The tail rule therefore forgives a late start but not a gap. An empty list would match an empty tail, so a NotEmpty check comes first and a player stuck on Connecting can't pass.

For the stuck player I also want the opposite claim: Bob, frozen when RemotePlayers is disabled, must never be shown as Spawned. The test already requires that he has no car, and this adds that the loading screen doesn't say otherwise. I don't pin the exact state he freezes in, because that depends on how far one second takes him.

The joiner test records from the ready click, so it can demand the full order for Player1, Player2 and the local player. I put the car check in the same loop, so Player1 keeps the check it has and the other two gain it. That the local row starts at Loading when a remote host begins the race is probably so, as it is for a host, and the first run of the test has to confirm it.

Two cases are new. Three players must load in step and take slots 0, 1 and 2 of the rolling-start grid in joining order, which extends what the two-player test fixes for slots 0 and 1. In the other, Carl leaves one second into loading, and the host and Bob must still be racing within 15 seconds, in the room, with no car for Carl and no logged exception. I use the same 15 seconds as the peer-ahead test because a departure is known at once and shouldn't need the patience given to a silent player. Whether the game already meets that limit still has to be checked by running it; if it doesn't, the test has found something worth fixing.

No existing check goes away. The two grid positions, the canRace check and the exception count in the original test stay where they are, and the stuck test keeps its room and car checks. The comment at the top of the file describes the helpers, so it gains a mention of the new one.

@@ -3,7 +3,8 @@
  * frame by frame, and asserting on the returned screen text, the current UI screen and
  * PhotonNetwork state. ToLobby reaches the lobby tab, and HostRace builds on it to create a room,
  * add remote players, ready the host and start. RunUntil waits for a screen against a game-time
- * deadline, and Car finds a player's networked car. The room command takes track, car, time of
+ * deadline, WatchLoading steps to the race scene while recording every player's loading states,
+ * and Car finds a player's networked car. The room command takes track, car, time of
  * day, laps and player count, then an optional race name and password. Several tests end by
  * requiring EngineHost.ExceptionCount to be zero, so an exception logged anywhere in those runs
  * fails them.
@@ -70,6 +71,50 @@
     /// spawning. The ?. also skips views that have no owner.
     /// </summary>
     static PhotonView Car(string nick) => Object.FindObjectsOfType<PhotonView>().FirstOrDefault(v => v.owner?.NickName == nick);
+
+    /// <summary>The states every player's loading-screen row goes through, in order.</summary>
+    static readonly LR[] LoadingSteps = { LR.Loading, LR.Loaded, LR.Activated, LR.Spawned };
+
+    /// <summary>
+    /// Steps to the race scene and returns, for each named loading-screen row, the distinct
+    /// sequence of loading states seen on the way. Unlike RunUntil's seconds, the deadline is a
+    /// point in game time.
+    /// </summary>
+    Dictionary<string, List<LR>> WatchLoading(float deadline)
+    {
+        var seen = new Dictionary<string, List<LR>>();
+        while (Game.Screen != UIManager.UIScreen.InGame)
+        {
+            foreach (var r in Object.FindObjectsOfType<LoadingScreenElementHandler>().Where(r => r.NameText.text != ""))
+            {
+                // Fetches the player's list, or creates and stores an empty one on first sight of
+                // the name.
+                var states = seen.TryGetValue(r.NameText.text, out var s) ? s : seen[r.NameText.text] = new List<LR>();
+                // Appends only when the state changes, so a state lasting many frames is recorded
+                // once.
+                if (states.Count == 0 || states[^1] != r.State) states.Add(r.State);
+            }
+            EngineHost.Step();
+            // The failure message tells how far each player got.
+            Assert.True(Time.time < deadline, "the race never started: "
+                + string.Join(", ", seen.Select(p => p.Key + " " + string.Join(" > ", p.Value))));
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Requires the player's recorded states to be the loading steps in order. When the recording
+    /// began after loading did, fromStart: false accepts missing first steps, but no gap later.
+    /// </summary>
+    static void AssertLoadedInStep(Dictionary<string, List<LR>> seen, string nick, bool fromStart = true)
+    {
+        Assert.True(seen.TryGetValue(nick, out var all), nick + " never had a loading-screen row");
+        // A remote player may first show Connecting, which is skipped; the local player may not.
+        var states = all.SkipWhile(s => s == LR.Connecting && nick != PhotonNetwork.player.NickName).ToList();
+        Assert.NotEmpty(states);
+        var missed = fromStart ? 0 : LoadingSteps.Length - states.Count;
+        Assert.Equal(LoadingSteps.Skip(missed), states);
+    }
 
     [Fact]
     public void ConnectsWithThePlayFabTokenJoinsTheLobbyAndReconnects()
@@ -229,35 +274,33 @@
         Assert.Contains("Everyone is ready", Run("click ReadyCheckButton#1"));
         Run("click " + StartRace);
 
-        // Records, for each named loading-screen row, the distinct sequence of loading states seen
-        // until the race scene shows.
-        var seen = new Dictionary<string, List<LR>>();
-        while (Game.Screen != UIManager.UIScreen.InGame)
-        {
-            foreach (var r in Object.FindObjectsOfType<LoadingScreenElementHandler>().Where(r => r.NameText.text != ""))
-            {
-                // Fetches the player's list, or creates and stores an empty one on first sight of
-                // the name.
-                var states = seen.TryGetValue(r.NameText.text, out var s) ? s : seen[r.NameText.text] = new List<LR>();
-                // Appends only when the state changes, so a state lasting many frames is recorded
-                // once.
-                if (states.Count == 0 || states[^1] != r.State) states.Add(r.State);
-            }
-            EngineHost.Step();
-            // Caps the wait at 40 seconds of game time.
-            Assert.True(Time.time < 40, "the race never started");
-        }
-        var steps = new[] { LR.Loading, LR.Loaded, LR.Activated, LR.Spawned };
-        // Bob may first show Connecting, which is skipped; after that, both players must pass
+        // The race must start before game time reaches 40 seconds, with both players passing
         // through the same four steps in order.
-        Assert.Equal(steps, seen["Bob"].SkipWhile(s => s == LR.Connecting));
-        Assert.Equal(steps, seen[PhotonNetwork.player.NickName]);
+        var seen = WatchLoading(40);
+        AssertLoadedInStep(seen, "Bob");
+        AssertLoadedInStep(seen, PhotonNetwork.player.NickName);
         var grid = IRDSPlaceCars.instance.gridPositionsCarsRollingStart;
         // The host takes grid slot 0 and Bob slot 1 of the rolling-start grid.
         Assert.Equal(grid.GetChild(0).position, Car(PhotonNetwork.player.NickName).transform.position);
         Assert.Equal(grid.GetChild(1).position, Car("Bob").transform.position);
         Run("wait 4");
         Assert.True(IRDSStatistics.canRace);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void ThreePlayersLoadInStepToGridPlacesInJoiningOrder()
+    {
+        HostRace("Bob", "Carl");
+        var seen = WatchLoading(Time.time + 40);
+        var grid = IRDSPlaceCars.instance.gridPositionsCarsRollingStart;
+        // The host comes first, then the others in the order they joined the room.
+        var nicks = new[] { PhotonNetwork.player.NickName, "Bob", "Carl" };
+        for (int i = 0; i < nicks.Length; i++)
+        {
+            AssertLoadedInStep(seen, nicks[i]);
+            Assert.Equal(grid.GetChild(i).position, Car(nicks[i]).transform.position);
+        }
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
@@ -287,7 +330,10 @@
         // Bob's state jumps ahead to Activated while the host is still loading. The host must
         // still reach the race within 15 seconds.
         PhotonNetwork.SetRemotePlayerProperties(bob, new Hashtable { { PhotonManager.LOADING_READY_KEY, LR.Activated } });
-        RunUntil(UIManager.UIScreen.InGame, 15);
+        var seen = WatchLoading(Time.time + 15);
+        // Bob's jump must not make the host skip a step of its own. The recording starts two
+        // seconds into the loading, so the first steps may be missing.
+        AssertLoadedInStep(seen, PhotonNetwork.player.NickName, fromStart: false);
     }
 
     [Fact]
@@ -298,10 +344,31 @@
         // Freezes Bob mid-loading. The host must then start the race within 60 seconds without
         // Bob's car and still be in the room.
         Object.FindObjectOfType<RemotePlayers>().enabled = false;
-        RunUntil(UIManager.UIScreen.InGame, 60);
+        var seen = WatchLoading(Time.time + 60);
+        // The host finishes its own steps, and the loading screen never shows Bob as spawned.
+        AssertLoadedInStep(seen, PhotonNetwork.player.NickName, fromStart: false);
+        Assert.DoesNotContain(LR.Spawned, seen["Bob"]);
         Assert.True(PhotonNetwork.inRoom);
         Assert.NotNull(Car(PhotonNetwork.player.NickName));
         Assert.Null(Car("Bob"));
+    }
+
+    [Fact]
+    public void APlayerLeavingWhileLoadingDoesNotHoldTheOthersBack()
+    {
+        HostRace("Bob", "Carl");
+        Run("wait 1");
+        Run("leave Carl");
+        // Unlike a player who is stuck, one who has left is known to be gone, so the others get
+        // only the 15 seconds of an ordinary start.
+        var seen = WatchLoading(Time.time + 15);
+        AssertLoadedInStep(seen, PhotonNetwork.player.NickName, fromStart: false);
+        AssertLoadedInStep(seen, "Bob", fromStart: false);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.NotNull(Car(PhotonNetwork.player.NickName));
+        Assert.NotNull(Car("Bob"));
+        Assert.Null(Car("Carl"));
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -404,8 +471,14 @@
         Assert.False(PhotonNetwork.isMasterClient);
         // The joiner's ready button is the third, after the two remote players' buttons.
         Run("click ReadyCheckButton#3");
-        RunUntil(UIManager.UIScreen.InGame, 30);
-        Assert.NotNull(Car("Player1"));
+        var seen = WatchLoading(Time.time + 30);
+        // The joiner sees the remote host, the other player and itself load in the same order,
+        // and each of them gets a car.
+        foreach (var nick in new[] { "Player1", "Player2", PhotonNetwork.player.NickName })
+        {
+            AssertLoadedInStep(seen, nick);
+            Assert.NotNull(Car(nick));
+        }
         RunUntil(UIManager.UIScreen.EndOfGame);
         var shown = Run("wait 5");
         Assert.Contains("MultiPlayerResultElements1/DriverNameText: Player1", shown);
